Game code has no way to react to ads. When the Android activity reports that an ad is ready, shown, closed, failed or clicked, the matching callback only writes a log line, so a menu that shows an interstitial between levels cannot tell when it may carry on. Other scripts should be able to subscribe to these ad moments. A caller asking for an interstitial should also be able to hand over something to run once that ad is finished. That should also happen when no ad can be shown at all, such as in the editor, so the game never waits forever. Existing calls must keep working unchanged.

Today the bridge works in one direction only. `AdShowRequest_Unity` picks `UShowBanner` or `ShowInterAD` on the current activity from a numeric `Type`. The activity answers by sending messages to the GameObject named "SDKManager". The Android stub shows this: it calls `SendMessage(method, "")` on that object. Those messages land in `onAdReady`, `onAdClose`, `onAdShow`, `onAdFailed` and `onAdClick`. `onAdReady` and `onAdShow` log a fixed string, `onAdClose` logs some PlayerPrefs values, `onAdFailed` is empty, and `onAdClick` forwards to an empty `EventDispatch` and an empty `DebugMsg`. Nothing outside this class hears about any of it.

The practical result is that the menu's `AdShowRequest_Unity(2, 2)` is fire-and-forget. A level transition that wants to wait for the interstitial to close has nothing to wait on. It can only guess with a timer or carry on under the ad. That gap sits squarely in this class's job, which is to be the single point where the game and the activity meet.

I want two things. First, each callback from the activity raises a public C# event, so any script can listen for ready, shown, closed, failed and clicked. The events pass along the same `object` the callback receives, which today is whatever string the activity sends. Second, `AdShowRequest_Unity` takes an optional completion for the interstitial. Most callers only care about "the interstitial is over, continue", and wiring up and tearing down an event subscription for every request is clumsy for that.

I considered filling in `EventDispatch` as the single hook, since `onAdClick` already routes through it. But it only sees clicks, and it has no way to say which kind of moment happened. Reworking it would still leave the other callbacks mute. Separate events named after the callbacks are clearer, and `EventDispatch` can stay exactly as it is. I also considered making the events static so subscribers do not need `GetInstance`. But the messages arrive on the registered instance, and the menu already calls through `GetInstance()`, so instance events fit how the class is used. I use `Action<object>` from `System`, which needs a new `using System;` at the top.

For the completion I add a trailing parameter, `Action onClosed = null`, after `ID`. Because it is optional and last, `AdShowRequest_Unity(2, 2)` still compiles and binds `Type` 2 and `ID` 2 as before, with `onClosed` null. The completion applies only to `Type` 2. A banner has no natural end, so for `Type` 1 the parameter is ignored. The doc comment says so.

The completion is stored in a private field just before `ShowInterAD` is called. A small private helper takes the stored action, clears the field, and then runs the action. Clearing first matters. If the completion itself asks for another interstitial with a new completion, the new one must not be wiped out after the old one returns. It also means a second close or failure message for the same ad runs nothing.

The completion fires from `onAdClose` and from `onAdFailed`. A failed interstitial is just as final for the waiting caller as a closed one. One weakness is that `onAdFailed` gets an `object` that does not say whether the banner or the interstitial failed. A banner failure while an interstitial is pending would therefore release the waiter early. I accept that: releasing early is far less harmful than never releasing, and if nothing is pending the helper does nothing. `onShowMsg` keeps its current behaviour and fires nothing.

I also have to decide what happens when a new interstitial is requested while an earlier one never reported back. If I simply overwrite the field, the earlier caller waits forever. So before storing the new completion I run the helper once. That releases the earlier request, then the new one is stored.

Then there are the cases where nothing will be shown at all. On any platform other than Android, the method logs the type and returns. A caller waiting on the interstitial in the editor would hang. So inside that early return, when `Type` is 2 and `onClosed` is not null, I invoke it at once. On Android, if `currentActivity` comes back null, the switch is skipped today. I add an `else` to that `if` that releases the completion the same way. With no completion passed, both paths behave exactly as now.

In the callbacks I keep every existing line and raise the event after it, using the plain `if (X != null) X(obj);` form. That matches the file's older style better than null-conditional calls. In `onAdClose` the log line touches `InitialCanvasState.instance.kaishi`. That is probably always set during play, but if it were null the event and the completion would not run. I leave the log first so its output and order stay as they are. `onAdClick` still calls `EventDispatch` and then `DebugMsg`, and raises `AdClicked` afterwards.

The file's opening comment says the callbacks mostly just log, which becomes false, so I reword that sentence. The comment above the early return in `AdShowRequest_Unity` still holds, and I add short comments where the completion is stored and released. Nothing else changes: `Awake`, `Start`, `GetInstance`, the Java method names and the logged strings stay the same.

Two examples. Under the present lines, the menu's call `AdShowRequest_Unity(2, 2)` in the editor logs "ShowType======>>>>>>2" and returns. On a device it logs "展示插屏广告", calls `ShowInterAD`, and a later `onAdClose("")` only logs. Under the new lines that same call behaves identically, because `onClosed` is null. The only difference is that `onAdClose("")` now also raises `AdClosed` with "", which nobody hears unless they subscribed. Now take a call like `AdShowRequest_Unity(2, 0, next)`. In the editor it logs the type and runs `next` immediately. On a device it stores `next`, shows the ad, and runs `next` exactly once, when `onAdClose` or `onAdFailed` arrives.

A test should pin down several things. A completion passed with `Type` 2 on a non-Android platform runs exactly once and at once. A completion passed with `Type` 1 never runs. Sending "onAdClose" twice through `SendMessage` runs a stored completion only once. A completion that requests another interstitial keeps the newer completion pending. A second request before the first finishes releases the first. Each of the five callbacks raises its own event with the object it was given.

@@ -2,9 +2,11 @@
  * Bridges Unity to ad calls on the Android activity, reached through UnityPlayer's
  * currentActivity. Awake keeps the first SDKManager alive across scene loads and destroys later
  * copies. Start asks the activity to set up interstitials. AdShowRequest_Unity turns a numeric
- * type into a banner or interstitial call. The onAd and onShowMsg callbacks take an object and
- * mostly just log, while clicks go through EventDispatch.
+ * type into a banner or interstitial call. The onAd callbacks take an object, log as before and
+ * raise a matching event other scripts can subscribe to, while clicks also go through
+ * EventDispatch. An interstitial request may carry a completion that runs once the ad is over.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,34 @@
 public class SDKManager : MonoBehaviour
 {
     private static SDKManager instance;
+
+    /// <summary>
+    /// Raised when the activity reports that an ad is loaded and ready to show.
+    /// </summary>
+    public event Action<object> AdReady;
+
+    /// <summary>
+    /// Raised when the activity reports that an ad is on screen.
+    /// </summary>
+    public event Action<object> AdShown;
+
+    /// <summary>
+    /// Raised when the activity reports that an ad was closed.
+    /// </summary>
+    public event Action<object> AdClosed;
+
+    /// <summary>
+    /// Raised when the activity reports that an ad failed to load or show.
+    /// </summary>
+    public event Action<object> AdFailed;
+
+    /// <summary>
+    /// Raised when the activity reports a click on an ad.
+    /// </summary>
+    public event Action<object> AdClicked;
+
+    // Completion of the last interstitial request; run once when that ad closes or fails.
+    private Action pendingInterstitialDone;
 
     /// <summary>
     /// Returns the object that Awake registered as the instance.
@@ -75,11 +105,23 @@
         DebugMsg("UInitBanner");
     }
 
-    public void AdShowRequest_Unity(ushort Type, int ID = 44855)
+    /// <summary>
+    /// Type 1 shows the banner and Type 2 the interstitial. For Type 2, onClosed runs once the
+    /// interstitial closes or fails, or at once when nothing can be shown; Type 1 ignores it.
+    /// </summary>
+    public void AdShowRequest_Unity(ushort Type, int ID = 44855, Action onClosed = null)
     {
         Debug.Log("ShowType======>>>>>>" + Type);
         // As in Start: the Android activity exists only there.
-        if (Application.platform != RuntimePlatform.Android) return;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // Nothing will be shown, so a caller waiting on the interstitial is released at once.
+            if (Type == 2 && onClosed != null)
+            {
+                onClosed();
+            }
+            return;
+        }
 
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -96,10 +138,18 @@
                         break;
                     case 2:
                         Debug.LogError("展示插屏广告");
+                        // An earlier request that never heard back is released so it does not
+                        // wait forever, then this request's completion is kept for the close.
+                        FinishInterstitial();
+                        pendingInterstitialDone = onClosed;
                         currentActivity.Call("ShowInterAD");
                         break;
                 }
             }
+            else if (Type == 2 && onClosed != null)
+            {
+                onClosed();
+            }
         }
 
     }
@@ -107,22 +157,28 @@
     public void onAdReady(object obj)
     {
         Debug.LogError("222222222");
+        if (AdReady != null) AdReady(obj);
     }
 
     public void onAdClose(object obj)
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so unset keys log as 0.
         Debug.LogError("这里是onAdClose      " + PlayerPrefs.GetInt("chongxin") + "    " + PlayerPrefs.GetInt("xiayiguan")+"   "+ InitialCanvasState.instance.kaishi);
+        if (AdClosed != null) AdClosed(obj);
+        FinishInterstitial();
     }
 
     public void onAdShow(object obj)
     {
         Debug.LogError("1111111111111");
+        if (AdShown != null) AdShown(obj);
     }
 
     public void onAdFailed(object obj)
     {
-
+        if (AdFailed != null) AdFailed(obj);
+        // A failed interstitial is as final for a waiting caller as a closed one.
+        FinishInterstitial();
     }
 
     public void onAdClick(object obj)
@@ -130,6 +186,7 @@
         // Forwards the callback object before logging the click.
         EventDispatch(obj);
         DebugMsg("onAdClick");
+        if (AdClicked != null) AdClicked(obj);
     }
 
     public void onShowMsg(object obj)
@@ -144,4 +201,16 @@
     public void DebugMsg(string msg)
     {
     }
+
+    private void FinishInterstitial()
+    {
+        // Cleared before running, so a completion that asks for another interstitial keeps the
+        // new one pending and a repeated close runs nothing.
+        Action done = pendingInterstitialDone;
+        pendingInterstitialDone = null;
+        if (done != null)
+        {
+            done();
+        }
+    }
 }
